The contact status browse forgets its search criteria once the list is loaded, so anything wanting an up-to-date list, for instance after a delete, must keep the code and description itself. Let callers repeat the last search, and tell them when there is none to repeat.

Populate takes a code and a description, fills financialRelationTypes and finishes by clearing the change flags. Nothing at the end of it keeps the two values, and the only state beside them is the list itself. A caller that wants the same list again has to hold on to both strings. The natural moment for that is after Delete, which reports its outcome as a bool; the deleted row probably stays in the list until someone searches again.

I record the criteria in the browse object and add RepeatSearch, which hands them back to Populate. Refreshing automatically inside Delete is the tempting alternative, but it would replace the list under callers that do not expect it and throw away unsaved changes, so repeating stays an explicit request, and its summary says that unsaved changes are replaced. I also avoid calling it Populate: the tests call Populate with no arguments, and which member that reaches still has to be checked, so a new overload could alter its meaning. The existing signature stays as it is.

The criteria are stored after ClearChangeFlag, as the last step, so a search that throws earlier does not overwrite the ones from the last search that completed. A null code or description is possible, so null cannot stand for "never searched"; a separate hasSearched flag does that. The FinancialRelationTypes setter lets a caller swap the list, and repeating then still uses the criteria of the last search, not anything derived from the swapped list.

Take Populate("A", null) followed by Delete(4). At present the caller must pass "A" and null again to reload; with the change RepeatSearch() runs Populate("A", null) and returns true. On a fresh instance hasSearched is false, so RepeatSearch() returns false and leaves the empty list alone. A test should pin down both results, that a null description is passed on as null, and that after two searches the second one is repeated.

@@ -13,6 +13,11 @@
 	{
         private FeesFinancialRelationTypes financialRelationTypes = new FeesFinancialRelationTypes();
         public FeesFinancialRelationTypes FinancialRelationTypes { get { return financialRelationTypes; } set { financialRelationTypes = value; } }
+
+        // The criteria of the last completed search, so that it can be repeated.
+        private bool hasSearched;
+        private string lastCode;
+        private string lastDescription;
 
 		/// <summary>Initialises a new instance of the <see cref="FeesContactStatusBrowse"/> class.</summary>
 		public FeesContactStatusBrowse()
@@ -44,6 +49,23 @@
                 financialRelationTypes.Populate(results.Tables[0].Rows);
             }
 			financialRelationTypes.ClearChangeFlag();
+
+			lastCode								= code;
+			lastDescription							= description;
+			hasSearched								= true;
+		}
+
+		/// <summary>Repeat the last completed search, replacing the list and any unsaved changes in it.</summary>
+		/// <returns>A boolean which is <c>false</c> if there is no completed search to repeat.</returns>
+		public bool RepeatSearch()
+		{
+			if ( !hasSearched )
+			{
+				return false;
+			}
+
+			Populate(lastCode, lastDescription);
+			return true;
 		}
 
         [DatabaseCommandAttribute("symetro.fees_pix_FeesContactStatusBrowse_Delete")]
